GetLedgerSnapshotAsync works out the oldest unsettled tranche in the middle of its own body. It shares three mutable locals with the code that trims the displayed rows and builds the result, so neither concern reads on its own. The settlement walk should stand apart from the snapshot assembly, so that each can be followed and changed safely. Every returned value must stay exactly as it is.

Once the running balance is known, the method declares `oldest`, `oldestDoc` and `oldestOut` with the values null, an empty string and zero. It then enters a block guarded by `run != 0m`, which may overwrite all three from `tranches[0]`. Only after that block does it cut the row list and build the `LedgerSnapshot`. The three locals are really one answer, an open amount with its date and document number, but they are set up in one place, assigned together in another and read in a third. To see what "nothing open" looks like, I have to connect the declarations at the top with the assignment at the far end of the walk.

The walk needs just two inputs, the full list of rows and the final balance, and it touches neither the database nor the service. That makes it a natural private static method, `OldestOpenTranche`, returning a tuple of date, document number and outstanding amount. The snapshot method deconstructs that tuple into the same three names, so the `LedgerSnapshot` constructor call keeps its arguments and their order. I considered only folding the locals into one tuple in place, but the walk would still sit between the balance and the row trimming. Rewriting the settlement arithmetic would be a riskier job with no need behind it, so the body of the walk stays as written, and I keep the parameter names `all` and `run` so that it can.

Two ways of ending without an open tranche need care. A zero balance skips the walk, and a nonzero balance could in principle finish with an empty list, which is probably rare. Today both leave the initial values in place. In the new method both fall through to a single `return (null, "", 0m)`, so the empty answer is stated once. Returning `tranches[0]` relies on the implicit conversion from a `DateOnly` element to `DateOnly?`, which C# allows for tuples.

Take one debit of 100 and nothing else. `run` is 100, the present code copies that entry's date, document number and 100 into the three locals, and the new method returns the same three values. Add a credit of 100 and `run` is 0: the present code keeps null, an empty string and 0, and the new one returns exactly those. The trimming is untouched as well: with 20 rows and a `rowCount` of 15, `GetRange(5, 15)` still supplies the displayed rows, while `all.Count` still reports 20.

The public signature does not move, so the master tests that call it with an account, a date and null compile as before. What a test should pin down is that the walk receives `all` and not `shown`: an open debit older than the displayed tail must still come back as the oldest tranche. A fully settled account giving a null date and a zero amount is the other case worth holding. I still have to check whether the existing tests cover both.

@@ -36,12 +36,19 @@
             all.Add(new LedgerSnapshotRow(r.EntryDate, r.DocNo, BrineZo.Domain.DocTypes.ShortNameOf(r.DocTypeCode), r.Debit, r.Credit, run));
         }
 
-        // Oldest unsettled tranche: walk the whole history and settle the open amounts FIFO.
-        DateOnly? oldest = null;
-        string oldestDoc = "";
-        decimal oldestOut = 0m;
-        // Only a nonzero balance can have an unsettled tranche; a zero run leaves oldest null,
-        // oldestDoc empty and oldestOut zero.
+        var (oldest, oldestDoc, oldestOut) = OldestOpenTranche(all, run);
+
+        // The running balance and the tranche walk cover every dated row; only the returned row
+        // list is cut to the last rowCount rows. Fewer rows than rowCount returns them all.
+        var shown = all.Count <= rowCount ? all : all.GetRange(all.Count - rowCount, rowCount);
+        return new LedgerSnapshot(run, shown, all.Count, oldest, oldestDoc, oldestOut);
+    }
+
+    /// <summary>Oldest unsettled tranche: walks the whole history and settles the open amounts FIFO. Takes every dated row in
+    /// running order and the final balance; gives a null date, an empty document number and zero when nothing stands open.</summary>
+    private static (DateOnly? Date, string DocNo, decimal Outstanding) OldestOpenTranche(List<LedgerSnapshotRow> all, decimal run)
+    {
+        // Only a nonzero balance can have an unsettled tranche; a zero run skips the walk.
         if (run != 0m)
         {
             // The sign of the final balance decides which side's entries open tranches. Positive
@@ -66,13 +73,10 @@
             }
             // After the walk the head of the list is the oldest amount still open, with its date
             // and document number.
-            if (tranches.Count > 0) { oldest = tranches[0].Date; oldestDoc = tranches[0].DocNo; oldestOut = tranches[0].Outstanding; }
+            if (tranches.Count > 0) return tranches[0];
         }
 
-        // The running balance and the tranche walk cover every dated row; only the returned row
-        // list is cut to the last rowCount rows. Fewer rows than rowCount returns them all.
-        var shown = all.Count <= rowCount ? all : all.GetRange(all.Count - rowCount, rowCount);
-        return new LedgerSnapshot(run, shown, all.Count, oldest, oldestDoc, oldestOut);
+        return (null, "", 0m);
     }
 
     /// <summary>Distinct AddressType codes used on the documents of one party (bill-to / ship-to).</summary>
